MovAtom exposes its nested atoms only through the Atoms array, one level at a time. Reaching an atom two or three levels down means writing nested loops over Atoms and Type, and each loop must also cope with atoms that were built without children.

Let callers look up nested atoms by a path of types. FindAtoms should return every atom at that path in the existing order, or an empty array. FindAtom should return the first one, or null. Types match exactly, and a null or empty path is rejected with an ArgumentException. Existing members keep their behaviour.

MovAtom describes a tree, but the only way down that tree is the Atoms property, which reads one stored entry and converts it with ToArray<MovAtom>(). It returns the atoms directly inside this one and nothing deeper. A caller who wants a particular descendant has to loop over Atoms, compare Type, and then repeat the same loop inside each match for every further level.

That loop also has a trap. The constructor without an atoms argument documents that it sets the nested-atom entry to null, so a leaf atom really does hold null there. ToArray<MovAtom>() probably turns that into either null or an empty array, and nothing at the property tells a caller which. Anyone who walks the tree by hand has to guard against null at each level or risk a failure on the first leaf.

The program already has an interest in selecting atoms by type: MovFileReader compares current.Type with an atom name while it collects results, and it also builds atoms that carry sub-atoms. So the tree is populated and the type is the natural key. What is missing is a lookup on the atom itself that works on the tree already in memory.

I want two public methods. FindAtoms takes a path of types, outermost first, and returns every atom at the end of that path. FindAtom returns the first of those, or null. I need the plural form because a container can legitimately hold several atoms of the same type at one level, such as one trak per track, and a lookup that followed only the first match at each level could miss a descendant that exists under the second. FindAtom therefore takes its answer from the complete FindAtoms result instead of descending on its own.

Two other designs come to mind. A search by a single type at any depth would be shorter to call, but it would mix atoms from different parents, and the position of an atom is part of its meaning in this format. A single string with separators would need a rule for a type that contains the separator character. A params string array avoids both problems, because each element names exactly one level and is compared with Type as it stands. The comparison uses ==, which for strings is ordinal, so case and trailing spaces count, and I state that on Type.

As an example, take a moov atom whose children are mvhd, a first trak holding tkhd and mdia, and a second trak holding only tkhd. Today, Atoms on moov gives three elements, and getting both tkhd atoms takes a loop over those three plus an inner loop over each trak. With the new methods, FindAtoms("trak", "tkhd") returns two atoms, the one from the first trak before the one from the second, and FindAtom("trak", "tkhd") returns the former. FindAtom("tkhd") returns null, because tkhd is not directly inside moov.

The search goes level by level. It starts with a list that holds only this atom and replaces that list with the matching children for each path element. When a level has no match, the list becomes empty and stays empty, so FindAtoms("trak", "mdia", "minf") on the same tree returns an empty array without any special case. The private helper that gathers the children substitutes an empty array when Atoms is null, so a leaf contributes nothing whichever value the conversion yields. Because each level is visited in order and its children are appended in order, the result follows the order of Atoms.

A path with no elements needs a decision. Returning the atom itself would be logical, but a caller who passes an empty array has more likely made a mistake, and receiving the starting atom back would hide it. I throw ArgumentException for both null and an empty array, and FindAtom behaves the same way because it delegates. That exception, together with List, means the file needs System and System.Collections.Generic. Type and Atoms keep their expressions, so code that reads them today gets the same values.

Tests should build small trees with both constructors. They should pin the two-trak example, including the order, and a case where only the second trak contains the wanted child, since that is what a first-match descent would get wrong. They should also cover a path that continues below a leaf, a type that differs only in case, a missing type giving an empty array from FindAtoms and null from FindAtom, and the exception for null and empty paths. The leaf case matters most, because it also confirms that reading Atoms on an atom with a null entry does not throw.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using GalnoRas.Metadata.Common;
 
 namespace GalnoRas.Metadata.Formats.Video
@@ -9,7 +11,7 @@
     {
         /// <summary>
         /// Builds an atom with no nested atoms. The nested-atom entry is set to null rather than
-        /// left unset.
+        /// left unset. FindAtom and FindAtoms treat such an atom as a leaf with nothing below it.
         /// </summary>
         internal MovAtom(long offset, long size, string type, bool hasExtendedSize) : base(MetadataType.Mov)
         {
@@ -52,7 +54,8 @@
         public long LongSize => GetValue(StringTable.GetTagName(-510355029)).ToStruct<long>(0L);
 
         /// <summary>
-        /// Gets the type
+        /// Gets the type. FindAtom and FindAtoms compare it exactly, so case and trailing spaces
+        /// count.
         /// </summary>
         public string Type => GetValue(StringTable.GetTagName(-510275987)).ToClass<string>();
 
@@ -77,9 +80,59 @@
         public MovAtom[] Atoms => GetValue(StringTable.GetTagName(-510355062)).ToArray<MovAtom>();
 
         /// <summary>
+        /// Finds the first atom at the given path of types, or null when nothing matches.
+        /// The path is read as in FindAtoms.
+        /// </summary>
+        public MovAtom FindAtom(params string[] path)
+        {
+            MovAtom[] found = FindAtoms(path);
+            return found.Length > 0 ? found[0] : null;
+        }
+
+        /// <summary>
+        /// Finds every atom at the given path of types. Each element names one level of nesting,
+        /// starting with the atoms directly inside this one. The result keeps the order of Atoms
+        /// and is empty when nothing matches.
+        /// </summary>
+        public MovAtom[] FindAtoms(params string[] path)
+        {
+            if (path == null || path.Length == 0)
+            {
+                throw new ArgumentException("At least one atom type is required.", nameof(path));
+            }
+
+            // All matches of a level are followed, because siblings may share a type.
+            List<MovAtom> level = new List<MovAtom> { this };
+            foreach (string type in path)
+            {
+                List<MovAtom> next = new List<MovAtom>();
+                foreach (MovAtom atom in level)
+                {
+                    atom.AddNestedAtoms(type, next);
+                }
+                level = next;
+            }
+            return level.ToArray();
+        }
+
+        /// <summary>
         /// Returns the value the constructors stored from GetHeaderSize under the same tag, or 0
         /// when it is absent.
         /// </summary>
         internal int GetAtomIndex() => GetValue(StringTable.GetTagName(-510296042)).ToStruct<int>(0);
+
+        /// <summary>
+        /// Appends the directly nested atoms of the given type to the target list.
+        /// </summary>
+        private void AddNestedAtoms(string type, List<MovAtom> target)
+        {
+            foreach (MovAtom atom in Atoms ?? new MovAtom[0])
+            {
+                if (atom.Type == type)
+                {
+                    target.Add(atom);
+                }
+            }
+        }
     }
 }
